Applying the portfolio editor fails when a strategy takes over the name of one that was deleted in the same session. With strategies A and B, deleting B and renaming A to B makes the apply throw, and A is already renamed in the portfolio by then. Apply should treat each editor row as one strategy: the renamed strategy survives and the deleted one goes. Name swaps and chains should also work without two strategies ever sharing a name along the way, even briefly. A name that is repeated in the portfolio should not by itself stop the apply. Ordinary applies must end as they do today.

The apply step has to answer one question for every strategy in the portfolio: which editor row, if any, stands for it now. The present code answers it one strategy at a time and by name. It looks for a row whose InitName equals the strategy's name, and failing that, for a row whose current Name equals it. A strategy that finds neither is marked for removal. Nothing records that a row has already been taken by another strategy, and that is where it goes wrong.

Take a portfolio of A and B where the row for B is deleted and the row for A is renamed to B. For A, the InitName lookup finds the row, sees that the name differs, and sets the portfolio strategy's Name to B at once. For B, no row has InitName B, so the second lookup runs and finds the row now called B, which is the one A has just used. Both strategies come out as kept, and both carry the new name B.

The failure follows directly. The removal list is empty, so nothing leaves the portfolio, and the kept strategies go back into dStrategies under their final names. The first Add with key B succeeds and the second throws an ArgumentException for a duplicate key. By then the rename has been written, so the portfolio is left half changed, with the deleted strategy still in it. To the user this is an ordinary edit: drop one strategy and give its name to another.

The cause is that matching and writing are interleaved and that names serve as identity while they are changing. I want to settle the pairing first, with no writes, and let each row belong to at most one portfolio strategy. After that the code can work with the strategy objects themselves, and a name is only something to assign.

The pairing keeps the existing precedence but runs it as two full passes. MatchRowsToStrategies first lets every strategy claim a free row by InitName, and only then lets the strategies still without one claim a free row by Name. Running the first pass to the end matters: if the Name lookup ran early for one strategy, it could take a row that belongs to a later one by InitName. The result is an array parallel to the editor rows, with null where a row is new.

For the example, the first pass gives the only row to A. B finds no row by InitName, and in the second pass the row named B is already taken, so B stays unclaimed. The removal indices become just 1, B is removed, and A is then renamed to B. The loop over rows finds A at position 0, where it belongs, and nothing moves. The portfolio ends with the one strategy the editor shows.

I considered the smaller fix of making the Name lookup skip rows whose InitName differs from their Name. It would cure this example, but it would also refuse a fresh row given the name of a deleted strategy, if such a row starts out with some other InitName. Today that row takes over the existing portfolio strategy, and I want that to stay. Tracking claimed rows separates the two cases without guessing what InitName holds for a new row.

The order of writes has to change as well. Today renames happen during matching, before any removal, so A becomes B while the old B is still in the portfolio. Whether the portfolio manager tolerates two strategies with one name still has to be checked, and I would rather not depend on it. Removing first frees the name. The indices stay valid because they are taken from the snapshot before anything is written, and they still go out in a single call.

Removal does not help when both strategies survive. With A and B swapping names, the present code assigns B to the first strategy while the second still holds it. RenameStrategies therefore works in two steps. Any strategy whose current name is wanted by another rename first moves to a spare name, and then every renamed strategy gets its final one. For the swap, A becomes A_1 and B becomes B_1, and then they become B and A. For a chain of A to B and B to C, only B takes a spare name.

I also thought about sorting the renames so that each target is free when its turn comes, with a spare name only to break a cycle. That saves an assignment or two in a swap, but it needs a loop whose termination rests on all row names being distinct. Two plain passes always finish and are easier to read. The cost is that anything watching strategy names may see a short-lived spare name in a swap or chain; a plain rename to an unused name is still a single assignment.

The spare name has to avoid every name in play, so it is checked against the names of the kept strategies and all the row names, and each one handed out is added to that set. If A_1 already exists, the next try is A_2. New rows are not part of the renaming at all. They are inserted later in the loop, when every kept strategy already has its final name, so a new row may safely take the old name of a renamed one.

The ordering loop keeps its shape but follows the strategy objects instead of a list of names. portfolioStrategies starts as a snapshot in portfolio order and mirrors each removal, insertion and move, so IndexOf gives the current position. For a portfolio of A and B with rows B and A, B is found at 1 and moved to 0, and A is then already in place, exactly as before. Enabled and Broker are still set from the row after that.

Dropping the dictionary has one more effect. A portfolio that already holds two strategies with the same name makes the first Add throw today, before anything else is done. With a plain list, the strategies claim rows in portfolio order and any that is left over is removed like any other strategy without a row. The editors' own error check probably rejects duplicate row names, so this should be rare, but it is a visible difference.

A test should use a stub portfolio manager that throws whenever two strategies share a name. It should pin down the delete-and-reuse case, a swap, a chain, a new row that takes the old name of a renamed strategy, and a fresh row named after a deleted strategy, which must keep the existing object. Each should check object identity as well as names and order. A plain rename, a reorder and an apply with no edits should end with the same portfolio as today, and an apply blocked by editor errors should still write nothing.

@@ -5,7 +5,8 @@
  * ChangeStrategyName and are forwarded to the other two editors. Applying first asks every editor
  * for errors. Only when none report any does it rewrite the portfolio manager's strategies to
  * match the strategies editor rows in name, order, enabled state, broker and symbol grid, then
- * refresh the strategy tree and close the editor.
+ * refresh the strategy tree and close the editor. Rows are paired with portfolio strategies before
+ * anything is written, each row with at most one strategy, so names can be reused freely.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
             SignalsEditor.ChangeStrategyName(oldName, newName);
         }
 
+        /// <summary>
+        /// Writes the editors' contents to the portfolio and closes the editor. The order of the
+        /// writes is removals, renames, then insertions and moves, so that two strategies never
+        /// share a name on the way.
+        /// </summary>
         public void CheckApply()
         {
             // With any editor in error, a warning box owned by the main window is shown and the
@@ -172,91 +178,64 @@
 
             #region StrategiesApply
 
-            // Indexes the current portfolio strategies by name; a repeated name would make Add
-            // throw.
-            Dictionary<string, IPortfolioStrategy> dStrategies = new Dictionary<string, IPortfolioStrategy>();
+            // Snapshot of the portfolio strategies in portfolio order. Every removal, insertion and
+            // move below is repeated on it, so an index in it is the strategy's current position.
+            var portfolioStrategies = new List<IPortfolioStrategy>();
             for (int i = 0; i < _uiEnviroment.PortfolioManager.Strategies.Count; i++)
             {
                 var s = _uiEnviroment.PortfolioManager.Strategies[i];
-                dStrategies.Add(s.Name, s);
-            }
-
-            // For each portfolio strategy at position i, finds the editor row that started with
-            // its name, and if that row was renamed the portfolio strategy takes the new name at
-            // once. Failing that, a row whose current name equals it keeps it. A strategy matched
-            // by neither is marked for removal. Example: portfolio [A, B] with row A renamed to C
-            // and no B row gives A kept as C, and B removed at index 1.
-            var vsides = dStrategies.Select((d, i) =>
-            {
-                var resultNewName = d.Key;
-                var newStrategie = StrategiesEditor.Strategies.SingleOrDefault(s => string.Equals(s.InitName, d.Key));
-                if (newStrategie != null)
-                {
-                    if (!string.Equals(newStrategie.InitName, newStrategie.Name))
-                    {
-                        resultNewName = newStrategie.Name;
-                        d.Value.Name = resultNewName;
-                    }
-                }
-                else
-                {
-                    newStrategie = StrategiesEditor.Strategies.SingleOrDefault(s => string.Equals(s.Name, d.Key));
-                }
-                var strategy = (newStrategie == null) ? null : d.Value;
-
-                return new
-                {
-                    IsRemove = (newStrategie == null),
-                    NewName = resultNewName,
-                    Idx = i,
-                    Strategy = strategy
-                };
-            }).ToArray();
-
-            dStrategies.Clear();
-
-            var forRemove = vsides.Where(s => s.IsRemove).ToArray();
+                portfolioStrategies.Add(s);
+            }
+
+            // Entry i is the portfolio strategy that editor row i stands for, or null for a new
+            // row. Nothing is written to the portfolio until this pairing is complete.
+            var rowStrategies = MatchRowsToStrategies(portfolioStrategies);
+
+            // A strategy that no row stands for is removed. Example: portfolio [A, B] with row A
+            // renamed to B and the old B row deleted keeps A and removes B at index 1.
+            var forRemove = Enumerable.Range(0, portfolioStrategies.Count)
+                .Where(idx => !rowStrategies.Contains(portfolioStrategies[idx]))
+                .ToArray();
             if (forRemove.Any())
             {
                 // All removals go in one call with the collected indices, which were taken before
                 // any removal shifted positions.
-                _uiEnviroment.PortfolioManager.Strategies.Remove(forRemove.Select(s => s.Idx).ToArray());
-            }
-
-            // Rebuilt under the kept strategies' final names so the loop below can find them by
-            // editor row name.
-            vsides.Where(s => !s.IsRemove).ForEach(rs => dStrategies.Add(rs.NewName, rs.Strategy));
+                _uiEnviroment.PortfolioManager.Strategies.Remove(forRemove);
+                portfolioStrategies.RemoveAll(ps => !rowStrategies.Contains(ps));
+            }
+
+            // Renames come after the removals, when the names of removed strategies are free, and
+            // before the insertions, which may reuse the old name of a renamed strategy.
+            RenameStrategies(rowStrategies);
 
             // обновляем сушествующие strategies
-            var oldStrategyNames = dStrategies.Keys.ToList();
             // Walks editor rows in order so that after step i the portfolio strategy at position i
-            // belongs to row i; oldStrategyNames mirrors the portfolio order so IndexOf gives a
+            // belongs to row i; portfolioStrategies mirrors the portfolio order so IndexOf gives a
             // strategy's current position.
             for (int i = 0; i < StrategiesEditor.Strategies.Count; i++)
             {
                 var strategy = StrategiesEditor.Strategies[i];
-                var psStrategy = dStrategies.ContainsKey(strategy.Name) ? dStrategies[strategy.Name] : null;
+                var psStrategy = rowStrategies[i];
                 if (psStrategy == null)
                 {
                     // A row with no matching portfolio strategy is new: it is inserted at position
-                    // i and recorded in both the name list and the dictionary.
+                    // i of both the portfolio and its mirror list.
                     psStrategy = _uiEnviroment.PortfolioManager.Strategies.InsertStrategy(i, strategy.Name);
-                    oldStrategyNames.Insert(i, strategy.Name);
-                    dStrategies.Add(strategy.Name, psStrategy);
+                    portfolioStrategies.Insert(i, psStrategy);
                 }
                 else
                 {
                     // Example: portfolio [A, B] and rows [B, A]. At i = 0, B is found at 1 and
-                    // moved to 0, so the names become [B, A]; at i = 1, A is already at 1 and
+                    // moved to 0, so the order becomes [B, A]; at i = 1, A is already at 1 and
                     // nothing moves.
-                    var oldIndex = oldStrategyNames.IndexOf(strategy.Name);
+                    var oldIndex = portfolioStrategies.IndexOf(psStrategy);
                     if (oldIndex != i)
                     {
-                        // The portfolio strategy is moved to the editor row's place, and the name
-                        // list with it.
+                        // The portfolio strategy is moved to the editor row's place, and its entry
+                        // in the mirror list with it.
                         _uiEnviroment.PortfolioManager.Strategies.Move(oldIndex, i);
-                        oldStrategyNames.RemoveAt(oldIndex);
-                        oldStrategyNames.Insert(i, strategy.Name);
+                        portfolioStrategies.RemoveAt(oldIndex);
+                        portfolioStrategies.Insert(i, psStrategy);
                     }
                 }
 
@@ -304,9 +283,6 @@
                 }
             }
 
-            dStrategies.Clear();
-            oldStrategyNames.Clear();
-
             // Strategy views are refreshed only after all portfolio changes are made, then the
             // editor closes.
             _uiEnviroment.TreeWindow.Tree.RefreshStrategiesViews();
@@ -314,6 +290,95 @@
             #endregion
 
             _uiEnviroment.CloseEditor();
+        }
+
+        /// <summary>
+        /// Finds the portfolio strategy behind each strategies editor row. The result has one entry
+        /// per row, null for a new row, and holds no strategy twice. Writes nothing.
+        /// </summary>
+        private IPortfolioStrategy[] MatchRowsToStrategies(IList<IPortfolioStrategy> portfolioStrategies)
+        {
+            var rows = StrategiesEditor.Strategies;
+            var rowStrategies = new IPortfolioStrategy[rows.Count];
+
+            // The row that started with a strategy's name stands for it, whatever it is called now.
+            // This pass must finish for all strategies before current names are considered.
+            ClaimRows(rowStrategies, portfolioStrategies, i => rows[i].InitName);
+
+            // A strategy still without a row goes to a free row that now carries its name.
+            ClaimRows(rowStrategies, portfolioStrategies, i => rows[i].Name);
+
+            return rowStrategies;
+        }
+
+        /// <summary>
+        /// Gives each strategy that has no row yet the first free row whose name, as returned by
+        /// getRowName, equals the strategy's name.
+        /// </summary>
+        private static void ClaimRows(IPortfolioStrategy[] rowStrategies, IList<IPortfolioStrategy> portfolioStrategies, Func<int, string> getRowName)
+        {
+            foreach (var ps in portfolioStrategies)
+            {
+                if (rowStrategies.Contains(ps))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < rowStrategies.Length; i++)
+                {
+                    if (rowStrategies[i] == null && string.Equals(getRowName(i), ps.Name))
+                    {
+                        rowStrategies[i] = ps;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the kept strategies the names of their rows. New rows (null entries) are skipped.
+        /// </summary>
+        private void RenameStrategies(IPortfolioStrategy[] rowStrategies)
+        {
+            var rows = StrategiesEditor.Strategies;
+            var renames = Enumerable.Range(0, rowStrategies.Length)
+                .Where(i => rowStrategies[i] != null && !string.Equals(rowStrategies[i].Name, rows[i].Name))
+                .ToArray();
+
+            var usedNames = new HashSet<string>(rowStrategies.Where(ps => ps != null).Select(ps => ps.Name));
+            usedNames.UnionWith(rows.Select(r => r.Name));
+
+            // A strategy whose present name is wanted by another one gives it up first. Example:
+            // swapping A and B goes through A_1 and B_1.
+            foreach (var i in renames)
+            {
+                var currentName = rowStrategies[i].Name;
+                if (renames.Any(r => string.Equals(rows[r].Name, currentName)))
+                {
+                    rowStrategies[i].Name = GetSpareName(currentName, usedNames);
+                }
+            }
+
+            foreach (var i in renames)
+            {
+                rowStrategies[i].Name = rows[i].Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns name with the first numeric suffix not in usedNames, and adds it there.
+        /// </summary>
+        private static string GetSpareName(string name, HashSet<string> usedNames)
+        {
+            int suffix = 1;
+            string spareName;
+            do
+            {
+                spareName = string.Format("{0}_{1}", name, suffix++);
+            }
+            while (!usedNames.Add(spareName));
+
+            return spareName;
         }
 
         public ICommand ApplyCommand
